The editor test-point getters that need map data (all grid points, navmesh edges, single point) do not use the AIMap whose TestData holds them. They call FindObjectOfType and take whatever active AIMap the scene returns first. In a scene with several maps, or with a map whose data differs from another's, the inspector can show points from the wrong map's grid. These getters should read the grid of the map that is asking for points. When no such map is involved, they should keep today's fallback to the first active scene map. A TestData asset shared between maps must work for each of them.

Right now every AIMap asks its TestData's TestPointType for points in _getTestPoints, and the getter only receives the IGod. Three of the nested getters need grid data from a map: AllPointGetter calls GetAllWorldGridPoints, NavEdgePointGetter calls GetNavEdgePoints, and SinglePointGetter calls GridToWorld. Since the ITestPointGetter contract only passes a god, each of them gets its map through Object.FindObjectOfType<AIMap>(). The existing comment on AllPointGetter already admits this is only "an active AIMap in the scene, not necessarily the one whose TestData holds this getter".

The cause is simply that the getter is never told who is asking. _getTestPoints has `this` at hand but throws it away when it calls TestData.TestPointType.GetPoints(god). If two maps sit in one scene, for example one built from UndeadMapData and another loaded by a different ID, then querying the second map's SinglePointGetter with TestPoint (2.7, -1.7) truncates to cell (2, -1) as intended. It then converts that cell with whichever map Unity returns first, and that can be the first map, whose grid size or offset differ. The point drawn for map B is then really map A's cell (2, -1). The same mix-up hits the all-points and nav-edge getters, which return a whole grid or edge set belonging to the other map.

I can't change ITestPointGetter.GetPoints to take a map, because that interface lives elsewhere and other implementations probably depend on its shape. WeightingFuncs, for instance, already resolves maps through its own helper. So the map has to reach the getter by another route. I'm adding an abstract nested base class for getters that need a map. It holds a non-serialized bound map, exposes it read-only, offers a method to bind or unbind it, and gives subclasses a protected resolver. The resolver returns the bound map when there is one and otherwise falls back to FindObjectOfType<AIMap>(), exactly as today. The three map-reading getters derive from it, and their GetPoints becomes an override.

The binding must be transient, not stored. AIMapTestData is shown with InlineEditor, so it is probably an asset that more than one map can reference. Storing a scene AIMap reference inside an asset-owned object would be wrong for serialization anyway. The field is marked System.NonSerialized so neither Unity nor Odin writes it. The map then binds itself only for the duration of a query. A new private helper next to _getTestPoints does this. If the getter is a map-bound one, the helper remembers the previous binding, binds `this`, calls GetPoints, and restores the previous binding in a finally block. Any other getter is called directly as before.

Restoring the previous value instead of blindly clearing to null covers the case where a query is somehow nested inside another query on the same getter. Doing it in finally covers the case where GetPoints throws, for instance when EditorTactics has not been set through SetTactics and the getter dereferences it. Without finally, that throw would leave a stale map bound to a shared getter, and a later query from another map or from elsewhere would silently use it.

The resolver tests the bound map with Unity's implicit bool, not a null comparison, so a map destroyed while still bound counts as absent and the fallback kicks in. The fallback keeps current behaviour in one respect I deliberately leave alone. When the scene has no AIMap at all, FindObjectOfType returns null and the getter fails on the dereference just as it does today. I'm not turning that into a different exception type, because callers may rely on the present failure and the task doesn't ask for it.

The getters that don't read a map stay as they are. SpawnableFlmpPointGetter, FlmpPointGetter and SafeDistPointGetter go straight to EditorTactics, and DebugListPointGetter reads AITactics.DebugStore. None of them has a map dependency, so giving them the base class would only add noise. The helper's type check passes them through untouched.

Serialized getter data is unaffected. AllPointGetter and NavEdgePointGetter have no fields, and SinglePointGetter keeps its public Vector2 TestPoint with the same name and type. Moving them under an abstract base adds only a non-serialized field. An Odin-serialized TestPointType that names one of these concrete types should therefore still deserialize into the same values. That is probably how TestData stores the polymorphic getter, though it still has to be checked in the inspector once.

In _getTestPoints itself the only behavioural change is where the points come from. TestData.NumPoints is still set from the getter's count before the spawn filter. DrawBothSidesPoints still decides between returning the list as is and filtering through EditorTactics.CanSpawnAtPos, and the empty-list fallback when TestPointType is null stays. The comment about NumPoints therefore stays true.

The top-of-file comment says some getters locate a scene AIMap with FindObjectOfType. That is no longer the whole truth, so I'm rewording it. Getters that need a map now read the map that asks for points and fall back to a scene lookup only when none is bound. The inline comment in AllPointGetter, which describes the mismatch, also has to change, and I'm giving NavEdgePointGetter and SinglePointGetter matching short notes. SinglePointGetter's truncation note stays as is. The cast of TestPoint to int is unchanged, so (2.7, -1.7) still selects cell (2, -1), followed by ToGroundOrInitial.

Take the example again with the new lines. Map B queries its SinglePointGetter, the helper binds B, ResolveMap returns B, and B.GridToWorld(2, -1) is used, so the point lies on B's grid whatever order Unity returns scene objects in. After the call the getter is unbound again. If some other code calls GetPoints on that same getter instance directly, it gets the old FindObjectOfType result, the same as today.

Nothing in the listed callers touches these getters. WeightingFuncs, AIBrain, GameRegionManager and the action tests use EditorTactics, CommonData, AIMapData, GetAllWorldGridPoints and WorldToGrid, and all of those keep their signatures and results. EditorTactics stays a public static field, SetTactics and ClearCache are untouched, and GetNavEdgePoints, GetAllWorldGridPoints and the grid conversions keep their bodies.

A test should create two AIMaps with different AIMapData assets. It binds the second map to an AllPointGetter and checks that GetPoints returns the second map's GetAllWorldGridPoints list, the same instance since AIMapData caches it. It then unbinds and checks the getter falls back to a scene map. A second case should run a SinglePointGetter bound to each map and compare against each map's GridToWorld for the truncated cell. A third should make GetPoints throw, which is easy with EditorTactics left null, and assert the binding is restored to its previous value afterwards.

@@ -3,7 +3,9 @@
  * conversion and grid-point lists are forwarded to that asset. It adds navmesh-edge detection and
  * an editor test-point setup. The static EditorTactics is set through SetTactics and shared by
  * every instance and by the nested ITestPointGetter classes. TestData.TestPointType picks one of
- * those getters to produce points, and some getters locate a scene AIMap with FindObjectOfType.
+ * those getters to produce points. Getters that need map data derive from MapBoundPointGetter:
+ * the AIMap asking for points binds itself for the duration of the query, and only an unbound
+ * getter falls back to locating a scene AIMap with FindObjectOfType.
  * CommonData is loaded from Resources when unassigned, and OnValidate also loads AIMapData by ID.
  */
 using System.Collections.Generic;
@@ -129,7 +131,7 @@
             // can show more points than are returned.
             if (TestData.TestPointType != null)
             {
-                var points = TestData.TestPointType.GetPoints(god);
+                var points = _getPointsFromOwnGetter(TestData.TestPointType, god);
 
                 TestData.NumPoints = points.Count;
 
@@ -146,6 +148,32 @@
             }
 
             return new List<Vector3>();
+        }
+
+        /// <summary>
+        /// Runs the getter with this map bound as its owner when the getter reads map data, so it
+        /// uses this map's grid rather than whichever AIMap FindObjectOfType happens to return.
+        /// The previous binding is restored afterwards, even when GetPoints throws, because one
+        /// AIMapTestData may be shared by several maps.
+        /// </summary>
+        private List<Vector3> _getPointsFromOwnGetter([NotNull] ITestPointGetter getter, IGod god)
+        {
+            var mapGetter = getter as MapBoundPointGetter;
+            if (mapGetter == null)
+            {
+                return getter.GetPoints(god);
+            }
+
+            var previousMap = mapGetter.BoundMap;
+            mapGetter.Bind(this);
+            try
+            {
+                return mapGetter.GetPoints(god);
+            }
+            finally
+            {
+                mapGetter.Bind(previousMap);
+            }
         }
 
         /// <summary>
@@ -218,6 +246,45 @@
         }
 
         /// <summary>
+        /// Base for test point getters that read grid data from an AIMap. The map that asks for
+        /// points binds itself while the query runs; when no map is bound, for example when the
+        /// getter is queried from elsewhere, the first active AIMap in the scene is used instead.
+        /// </summary>
+        public abstract class MapBoundPointGetter : ITestPointGetter
+        {
+            [System.NonSerialized]
+            private AIMap m_boundMap;
+
+            /// <summary>
+            /// The map currently asking for points, or null outside such a query.
+            /// </summary>
+            public AIMap BoundMap => m_boundMap;
+
+            /// <summary>
+            /// Binds the map whose data GetPoints should read; pass null to unbind.
+            /// </summary>
+            public void Bind(AIMap map)
+            {
+                m_boundMap = map;
+            }
+
+            /// <summary>
+            /// The bound map if it still exists, otherwise the first active AIMap in the scene,
+            /// which is null when the scene has none.
+            /// </summary>
+            protected AIMap ResolveMap()
+            {
+                if (m_boundMap)
+                {
+                    return m_boundMap;
+                }
+                return Object.FindObjectOfType<AIMap>();
+            }
+
+            public abstract List<Vector3> GetPoints(IGod god);
+        }
+
+        /// <summary>
         /// Each getter below reads the static EditorTactics, so SetTactics must have run first.
         /// </summary>
         public class SpawnableFlmpPointGetter : ITestPointGetter
@@ -236,13 +303,13 @@
             }
         }
 
-        public class AllPointGetter : ITestPointGetter
-        {
-            public List<Vector3> GetPoints(IGod god)
-            {
-                // EditorTactics serves as the ground tester; FindObjectOfType picks an active
-                // AIMap in the scene, not necessarily the one whose TestData holds this getter.
-                return Object.FindObjectOfType<AIMap>().GetAllWorldGridPoints(EditorTactics);
+        public class AllPointGetter : MapBoundPointGetter
+        {
+            public override List<Vector3> GetPoints(IGod god)
+            {
+                // EditorTactics serves as the ground tester; the grid comes from the AIMap asking
+                // for points, or from the first active AIMap in the scene when none is bound.
+                return ResolveMap().GetAllWorldGridPoints(EditorTactics);
             }
         }
 
@@ -282,23 +349,25 @@
             }
         }
 
-        public class NavEdgePointGetter : ITestPointGetter
-        {
-            public List<Vector3> GetPoints(IGod god)
-            {
-                return Object.FindObjectOfType<AIMap>().GetNavEdgePoints(EditorTactics);
-            }
-        }
-
-        public class SinglePointGetter : ITestPointGetter
+        public class NavEdgePointGetter : MapBoundPointGetter
+        {
+            public override List<Vector3> GetPoints(IGod god)
+            {
+                // Edges are probed from the grid of the AIMap asking for points.
+                return ResolveMap().GetNavEdgePoints(EditorTactics);
+            }
+        }
+
+        public class SinglePointGetter : MapBoundPointGetter
         {
             public Vector2 TestPoint;
 
-            public List<Vector3> GetPoints(IGod god)
+            public override List<Vector3> GetPoints(IGod god)
             {
                 // The float components are truncated toward zero, so TestPoint (2.7, -1.7) selects
-                // grid cell (2, -1); the world point then goes through ToGroundOrInitial.
-                var pos = Object.FindObjectOfType<AIMap>().GridToWorld((int) TestPoint.x, (int) TestPoint.y);
+                // grid cell (2, -1) of the AIMap asking for points; the world point then goes
+                // through ToGroundOrInitial.
+                var pos = ResolveMap().GridToWorld((int) TestPoint.x, (int) TestPoint.y);
                 pos = EditorTactics.ToGroundOrInitial(pos);
                 return new List<Vector3> {pos};
             }
